The door lamp's hit presentation is fixed in code: the effect animation plays exactly once, flashing follows after 0.1 s, and the lamp steps every 0.15 s. A designer who wants a longer or snappier door hit has to change the script, and the change then applies to every door lamp.

Let each lamp set these in the Inspector: how many times the effect plays before flashing, the pause between plays, the wait before flashing, and the flash step interval. Lamps nobody tunes must behave as today. A reset or a new hit must drop any plays still outstanding.

The hit presentation has two stages. showHit stores the flash count, rewinds the effect animation, hands it _onEfftOK as its finish callback and enables it. When the animation reports that it is done, _onEfftOK schedules _doFlash through InvokeRepeating with the literals 0.1f and 0.15f. Every number that shapes how the hit feels is therefore in the code, and the number of effect plays is not even a number: it is one simply because nothing ever starts the animation a second time.

The only thing this component offers a designer for the effect is the m_aniHitEfft reference. Two lamps can point at different animations but cannot have different pacing, and making the effect run longer means authoring a longer animation. For a lamp whose purpose is a more elaborate hit, pacing is the thing most likely to be tuned by eye, so it belongs beside the animation reference as serialized fields.

I want four settings: the play count, the gap between plays, the delay before flashing and the flash step. An alternative is to pass them as extra arguments to showHit, but that method is an override, so its signature is shared with the base class, and the values describe the lamp rather than a single hit. Public fields also fit how the class already exposes its animation.

Defaults matter most for compatibility. Unity fills a field that is missing from saved scene or prefab data from its initializer, so a count of 1, a delay of 0.1 and a step of 0.15 keep existing lamps on the current timing. The gap has no effect while the count is 1, because no replay is ever scheduled. I give it 0.1 as well, which is a sensible pause once someone raises the count.

Take showHit( 4 , callback ) on an untouched lamp. Today m_iFlashTimes becomes 8, the effect plays once, and _doFlash is first invoked 0.1 s after the finish callback, then every 0.15 s, which puts the eighth call at about 1.15 s. With the defaults, the remaining-play counter starts at 1, drops to 0 on the first finish and falls straight through to the same InvokeRepeating with the same two values, so the schedule is identical.

Now take a lamp set to 3 plays, a 0.2 s gap, a 0.3 s delay and a 0.1 s step. The first finish takes the counter from 3 to 2 and schedules another play 0.2 s later; the second takes it to 1 and does the same; the third takes it to 0 and starts the flashing. The first _doFlash then comes 0.3 s after that last finish and the eighth at about 1.0 s. Under the present code none of this can be expressed, and the lamp would play once and use the fixed timing.

Starting the effect has to move into a method of its own, because both showHit and the replay need the same steps: activate the object if necessary, rewind, attach the finish callback and enable the component. Attaching the callback on every play is deliberate. I do not want to depend on whether the animation keeps its delegate after firing it, which still has to be checked in that class. A lamp without an effect assigned keeps its present behaviour too, since the method does nothing in that case, just as the current block is skipped.

I could rewind the animation directly inside _onEfftOK, but at that moment the animation is probably still in the middle of its own finishing code. If it disables itself after calling back, an immediate restart would be undone and the hit would stall. Going through Invoke lets that code return first, and it holds even with a gap of zero, because the call is made later rather than inside the callback. It is also the mechanism this method already uses for flashing, so the timing follows the same clock.

The gap creates a state that does not exist today: the effect is finished but another play is pending on a timer. Disabling and hiding the animation, which is all setLightLvAndInit does to the effect now, would not stop that timer, and the effect would reappear on a lamp that has just been reset. The reset therefore has to cancel the pending play and clear the counter. Resetting while the effect is running already abandons the hit, because the disabled animation presumably never reports a finish, so a reset in the gap should end the same way.

A new hit arriving during the gap needs the same care. Without a cancel, the old timer would fire partway through the new hit's first play and rewind it. showHit cancels the pending play, sets the counter afresh and starts at once. The callback and the flash counters are simply overwritten, as they are now. I cancel only the replay by name, because a blanket cancel would also stop a _doFlash schedule, and changing what happens to flashing already under way is a separate decision.

Limits belong on the Inspector fields. A repeat interval of zero is not something InvokeRepeating repeats on, since it then calls the method only once, so the step slider starts at 0.02, and the count slider starts at 1 because a door hit always shows its effect. A script that writes a count of zero still gets one play, since the counter is checked only after a finish. A script that writes a zero step gets past the slider, and I leave that to the script's author. The summary at the top of the file also has to change, since it says flashing begins when the animation finishes and that the reset only sets brightness and hides the effect.

Tests should pin the default case first: one play, then flashing at 0.1 s and 0.15 s steps. Next comes a count of 3, checking that _doFlash is not scheduled before the third finish. The two interruptions deserve a case each: a reset during the gap must leave the effect hidden once the gap has elapsed, and a second hit during the gap must get its full number of plays with no rewind partway through. A zero gap is worth checking against the real animation component, because that is where its finishing order matters most.

@@ -1,7 +1,8 @@
 /*
  * A lamp variant whose hit first plays a sprite effect animation; the inherited on/off flashing
- * starts only when that animation reports it is finished. showIsResult is overridden to do
- * nothing, and the reset only sets brightness and hides the effect.
+ * starts only when that animation has finished its last play. The number of plays and the timing
+ * are set per lamp in the Inspector. showIsResult is overridden to do nothing, and the reset
+ * sets brightness, drops any plays still outstanding and hides the effect.
  */
 using UnityEngine;
 
@@ -12,6 +13,35 @@
 	/// 中了南天門或水濂洞時的特效
 	/// </summary>
 	public iG_UISpriteAnimation m_aniHitEfft;
+
+	/// <summary>
+	/// 特效連續播放的次數,播完最後一次才開始閃爍
+	/// </summary>
+	[Range( 1,10 )]
+	public int m_iEfftPlayTimes = 1;
+
+	/// <summary>
+	/// 兩次特效之間的間隔(秒)
+	/// </summary>
+	[Range( 0f,2f )]
+	public float m_fEfftGap = 0.1f;
+
+	/// <summary>
+	/// 最後一次特效結束後,到開始閃爍的等待時間(秒)
+	/// </summary>
+	[Range( 0f,2f )]
+	public float m_fEfftToFlashDelay = 0.1f;
+
+	/// <summary>
+	/// 閃爍時每次明暗切換的間隔(秒)
+	/// </summary>
+	[Range( 0.02f,1f )]
+	public float m_fEfftFlashStep = 0.15f;
+
+	/// <summary>
+	/// 這次中獎還沒播完的特效次數
+	/// </summary>
+	int m_iEfftLeft = 0;
 	#endregion	
 
 	#region MonoBehaviour functions
@@ -51,6 +81,10 @@
 	{
 		setLightLv( level );
 
+		// A replay may be waiting on its gap; without this the effect would reappear after the reset.
+		CancelInvoke( "_playEfft" );
+		m_iEfftLeft = 0;
+
 		if( m_aniHitEfft != null )
 		{
 			m_aniHitEfft.enabled = false;
@@ -76,15 +110,10 @@
 		m_bFlashShow = false;
 		m_iNowTimes = 0;
 
-		if( m_aniHitEfft != null )
-		{
-			if( !m_aniHitEfft.gameObject.activeInHierarchy )
-				m_aniHitEfft.gameObject.SetActive( true );
-
-			m_aniHitEfft.ResetToBeginning( false );
-			m_aniHitEfft.callWhenFinished = _onEfftOK;
-			m_aniHitEfft.enabled = true;
-		}
+		// Drop a replay left over from the previous hit, so it cannot rewind this one.
+		CancelInvoke( "_playEfft" );
+		m_iEfftLeft = m_iEfftPlayTimes;
+		_playEfft();
 	}
 	
 	public override void showIsResult( bool bScale=true )
@@ -94,8 +123,29 @@
 	#endregion
 
 	#region Callback functions
+	void _playEfft()
+	{
+		if( m_aniHitEfft == null )
+			return;
+
+		if( !m_aniHitEfft.gameObject.activeInHierarchy )
+			m_aniHitEfft.gameObject.SetActive( true );
+
+		m_aniHitEfft.ResetToBeginning( false );
+		m_aniHitEfft.callWhenFinished = _onEfftOK;
+		m_aniHitEfft.enabled = true;
+	}
+
 	void _onEfftOK()
 	{
+		m_iEfftLeft--;
+		if( m_iEfftLeft > 0 )
+		{
+			// Replay through Invoke, so the animation can return from this callback before it is rewound.
+			Invoke( "_playEfft",m_fEfftGap );
+			return;
+		}
+
 		if( m_iFlashTimes <= 0 )
 		{
 			if( m_callback != null )
@@ -105,8 +155,9 @@
 			return;
 		}
 		
-		// Flashing starts 0.1 s after the effect ends and steps every 0.15 s.
-		InvokeRepeating( "_doFlash",0.1f,0.15f );
+		// Flashing starts m_fEfftToFlashDelay seconds after the last play ends and steps every
+		// m_fEfftFlashStep seconds.
+		InvokeRepeating( "_doFlash",m_fEfftToFlashDelay,m_fEfftFlashStep );
 	}
 	#endregion
 }
